When a selection holds objects that have become disconnected, the selection list gives no clue about it. A lookup by ID returns null just as it does for an ID that was never selected, and the validity check only answers true. While debugging, developers need to see which query met disconnected entries and which entries those are. Results and release builds must stay as they are.

GetById walks the raw list, and on the first entry with a matching ID it returns that entry, or null if its object is disconnected. Falling off the end of the loop also gives null. The two cases mean quite different things: one is a stale selection, the other an ID that was never there. Invalid has a similar gap. It returns true at the first disconnected entry and discards the index it has just found, so whoever investigates knows something is stale but not what, nor whether it is one entry or all of them.

The answers themselves are fine and callers depend on them, so I leave return values alone and write a line to the debug output at the two points where a disconnected entry decides the result. One private helper serves both, so the wording stays the same. It walks the whole list instead of reporting only the entry that triggered it, because one stale object and a fully stale selection probably have different causes. The helper is conditional on DEBUG: these are small queries that may well run often during interaction, and a release build then drops the calls along with the building of their argument strings. Always-on tracing would help in the field too, but it would cost string work on every stale lookup, which I don't want here.

Take a list of three entries with IDs 17, 42 and 58, where the last two are disconnected. Today GetById for 42 returns null silently, exactly like GetById for 99. With the change both still return null, but the lookup for 42 writes "Selections.GetById(42): 2 of 3 entries disconnected: [1] 42, [2] 58", assuming the ID type prints as its number, while the lookup for 99 writes nothing. Invalid on the same list still returns true, now preceded by the same summary under its own name. If all three are connected, Invalid returns false and stays quiet.

The helper has to be careful about what it reads. A disconnected object may not be safe to question about its type or other properties, so I use only its ID, which GetById already reads before it looks at the connection state. Positions are zero-based indexes into the raw list, so they count disconnected entries as well. It is worth checking that the ID type has a readable string form; if it doesn't, the positions still identify the entries. Repeated queries on a stale selection repeat the line, which I accept in a debug build.

A test should attach a trace listener in a debug build and pin down three things: a lookup that hits a disconnected entry returns null and writes one line naming the requested ID, a lookup for an absent ID writes nothing, and Invalid reports every disconnected entry, not only the first. The return values should be asserted alongside, since they must not move. The only other need is the import for the standard diagnostics namespace.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Sketch.Busi;
@@ -151,7 +152,13 @@
         {
             if (sel.SktObject.ID == id)
             {
-                return !sel.SktObject.Disconnected ? sel : null;
+                if (!sel.SktObject.Disconnected)
+                {
+                    return sel;
+                }
+
+                ReportDisconnected($"GetById({id})");
+                return null;
             }
         }
         return null;
@@ -324,11 +331,32 @@
         {
             if (_sels[idx].SktObject.Disconnected)
             {
+                ReportDisconnected(nameof(Invalid));
                 return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Debug builds only: writes one line with the query and every disconnected entry, given by its
+    /// raw position and object ID. Nothing but the ID is read from a disconnected object.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void ReportDisconnected(string query)
+    {
+        var entries = new List<string>();
+        for (var idx = 0; idx < _sels.Count; idx++)
+        {
+            if (_sels[idx].SktObject.Disconnected)
+            {
+                entries.Add($"[{idx}] {_sels[idx].SktObject.ID}");
+            }
+        }
+
+        var details = string.Join(", ", entries);
+        Debug.WriteLine($"Selections.{query}: {entries.Count} of {_sels.Count} entries disconnected: {details}");
     }
     #endregion Methods
 
